On the camera screens, pressing Space takes the picture immediately. That is awkward when the photographer wants to be in the shot, or wants the camera to settle after the desk has been touched. Each screen should be able to ask for a self-timer of a whole number of seconds through a `SelfTimerSeconds` setting. While it runs, the remaining seconds should be readable in the window title, Escape should call it off, and closing the window should too. Screens that do not set it must keep shooting at once, exactly as they do today.

The key handler compares `e.KeyData` with `Keys.Space` and, if `cameraController` is not null, calls `actionPerformed("takepicture", null)` on the spot. Nothing sits between the key press and the picture, so a screen that wants a delay has no place to ask for one. The base form already owns the shooting key, so the delay belongs here too: every screen built on it gets the same behaviour.

The setting is an integer property, `SelfTimerSeconds`, with zero meaning no delay. Zero is also the starting value, so existing screens go straight to the same `actionPerformed` call with the same arguments. I mark the default with `DefaultValue(0)`, so that the forms designer does not write the property into screens that leave it alone. A negative delay has no sensible meaning, so the setter throws `ArgumentOutOfRangeException` instead of quietly treating it as zero.

For the waiting itself I use the Windows Forms timer. Sleeping in the key handler would freeze the window, so neither the title nor Escape would work during the wait. A timer on a worker thread would mean sending each tick back to the form's thread, as `cameraError` has to do with `BeginInvoke`. The forms timer raises its tick on the thread that owns the window, so the handler can set the title and call the controller directly.

One tick per second, rather than one long interval, is what makes the remaining time visible. Take a screen titled CaptureBase with the setting at 3. Today Space sends "takepicture" during the key press. With the countdown, Space changes the title to "CaptureBase (3)"; the first tick makes it "CaptureBase (2)", the second "CaptureBase (1)", and the third restores "CaptureBase" and sends "takepicture". That is about three seconds after the press. With the setting at 0, the same press sends the action at once and the title never changes.

A second Space during the countdown needs a decision. Holding the key down makes Windows repeat the key press, so restarting on each one would keep pushing the picture back. I therefore ignore Space while the timer is enabled. I test that before looking at the setting, because a screen could set it back to zero halfway through, and then Space would take one picture immediately and the running countdown a second one. A new value simply applies from the next press. Someone who keeps Space down past the end of the countdown does start another one, which matches the way a held key already keeps shooting without a delay.

Escape is handled only while a countdown is running; at any other time the handler lets it pass untouched. When it does cancel, I set `Handled` so the focused control does not act on the same press. One limit follows from Windows Forms: on a screen that assigns a cancel button, Escape clicks that button before the form's `KeyDown` is raised. If that button closes the window, the countdown ends that way; otherwise it goes on. Whether any screen does this still has to be checked.

Closing must end the countdown as well, or a picture could be taken after the user has left the screen. `OnClosed` does nothing at present beyond calling the base method, so it is the natural place. I stop the timer before that call, so any handler run by the base method finds the countdown over and the title back to normal. The method that stops it returns early if nothing is running, so an ordinary close does not touch the title.

On the last tick the order matters. I stop the timer and restore the title first, and only then call the controller. If the action takes a while, or lets window messages through, no further tick can arrive and take a second picture, and the title does not stay stuck on the last number. The title is saved when the countdown starts, so a screen that changes its own title during those seconds would lose that change at the next tick. I accept that for a wait this short.

The timer is created in the constructor beside the `KeyDown` subscription, so it exists before any key can arrive. I hand it to the form's `components` container, because disposing that container is the usual way for a form to release its timers, and a separate clean-up path would add nothing. The comment at the top of the file says that Space sends the action, so it has to mention the countdown and Escape too.

Tests should use a controller that records its actions. With the setting at 0, one Space gives one "takepicture" before the handler returns. With 2, there is none at first and exactly one after two ticks, even if Space is pressed again in between. Escape or closing after the first tick gives none and brings the original title back. Shift+Space still does nothing, and setting -1 throws and leaves the earlier value in place.

@@ -2,7 +2,7 @@
  * Base window for camera screens: it holds a CameraController and listens for the controller
  * model's Error and Warning events once setCameraController is called. Those events are re-posted
  * to the form's thread before they are handled. Pressing Space sends a "takepicture" action to the
- * controller.
+ * controller, either at once or after a countdown of SelfTimerSeconds, which Escape cancels.
  */
 #region
 
@@ -23,6 +23,12 @@
         /// </summary>
         protected CameraController cameraController;
         bool terminateApp = false;
+
+        // Ticks once a second while a countdown is running and is disabled otherwise.
+        private System.Windows.Forms.Timer selfTimer;
+        private int selfTimerSeconds = 0;
+        private int secondsLeft = 0;
+        private string titleBeforeCountdown;
 
         protected override void Dispose(bool disposing)
         {
@@ -57,6 +63,10 @@
 			// KeyPreview lets the form see key presses before the focused child control does.
 			this.KeyPreview = true;
 			KeyDown += new KeyEventHandler(this.keyDown);
+			this.components = new Container();
+			this.selfTimer = new System.Windows.Forms.Timer(this.components);
+			this.selfTimer.Interval = 1000;
+			this.selfTimer.Tick += new EventHandler(this.selfTimerTick);
         }
 
      
@@ -68,6 +78,20 @@
             this.cameraController = cameraController;
             cameraController.CameraModel.Error += new ErrorEventHandler(this.cameraError);
             cameraController.CameraModel.Warning += new WarningEventHandler(this.cameraWarning);
+        }
+
+        /// <summary>
+        /// Seconds between pressing Space and taking the picture; 0 takes it at once. A new value
+        /// applies from the next key press, not to a countdown that is already running.
+        /// </summary>
+        [DefaultValue(0)]
+        public int SelfTimerSeconds {
+            get { return this.selfTimerSeconds; }
+            set {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                this.selfTimerSeconds = value;
+            }
         }
 
 
@@ -99,16 +123,56 @@
 
         protected override void OnClosed(EventArgs e)
         {
+            // No picture may be taken once the window is gone.
+            this.stopCountdown();
             base.OnClosed(e);
         }
 
 		
 		private void keyDown(object sender, KeyEventArgs e) {
+			if (e.KeyData == Keys.Escape && this.selfTimer.Enabled) {
+				this.stopCountdown();
+				e.Handled = true;
+				return;
+			}
 			// KeyData includes modifier keys, so Shift+Space does not match.
+			// Space is ignored while a countdown is running.
 			if (e.KeyData == Keys.Space)
-				if (this.cameraController != null) {
-					this.cameraController.actionPerformed("takepicture", null);
+				if (this.cameraController != null && !this.selfTimer.Enabled) {
+					if (this.selfTimerSeconds > 0)
+						this.startCountdown();
+					else
+						this.cameraController.actionPerformed("takepicture", null);
 			}
+		}
+
+		private void startCountdown() {
+			this.titleBeforeCountdown = this.Text;
+			this.secondsLeft = this.selfTimerSeconds;
+			this.showSecondsLeft();
+			this.selfTimer.Start();
+		}
+
+		private void stopCountdown() {
+			if (!this.selfTimer.Enabled)
+				return;
+			this.selfTimer.Stop();
+			this.Text = this.titleBeforeCountdown;
+		}
+
+		private void showSecondsLeft() {
+			this.Text = this.titleBeforeCountdown + " (" + this.secondsLeft + ")";
+		}
+
+		private void selfTimerTick(object sender, EventArgs e) {
+			this.secondsLeft--;
+			if (this.secondsLeft > 0) {
+				this.showSecondsLeft();
+				return;
+			}
+			// Stop first, so that no further tick can arrive while the picture is taken.
+			this.stopCountdown();
+			this.cameraController.actionPerformed("takepicture", null);
 		}
 
 
